A map sub-item misreports its own margins when its expressions are enumerated. The bottom margin comes back three times, and margins nobody has assigned come back as null although their declared default is zero inches. Each margin should be reported exactly once, and a fresh sub-item should carry the default margin as a real expression, so that code walking a map's expressions neither repeats work nor meets empty entries.

GetExpressions yields the item's own values first: ZIndex, then BottomMargin, TopMargin, RightMargin and LeftMargin, and then BottomMargin twice more. Nothing about a bottom margin calls for three entries, so the trailing two look like leftovers of copying a line. The second fault starts in the constructor. It gives ZIndex an expression from Defaults.ZIndex but never touches the margins, so each of them is null until somebody assigns it, and the enumeration passes those nulls on.

Take a newly built sub-item with nothing assigned. Today its own part of the sequence has seven entries: the ZIndex expression for 0 and six nulls. If only BottomMargin is set, to 5pt, the sequence is 0, 5pt, null, null, null, 5pt, 5pt. With the new lines the fresh item gives 0 followed by four 0in expressions, and the second item gives 0, 5pt, 0in, 0in, 0in. The order of the first five entries is unchanged, and the expressions of MapSize still follow them when it is present.

For the nulls I could skip empty margins inside GetExpressions, but that only hides the symptom: a reader of LeftMargin would still get null where the default is meant to be zero inches. Filling the margins in the constructor puts them on the same footing as ZIndex, which already starts at its declared default. I convert Defaults.Margin with the same string cast that the constructor uses for ShadowOffset, also a length given as text, so no new parsing path or result type is needed. For the repeats, removing the two extra yields is enough; a Distinct over the sequence would be wrong, because it could merge separate margins that happen to compare equal.

The visible differences are that an untouched margin now reads as 0in instead of null, and that the own part of the sequence has five entries instead of seven. MapViewport and MapDockableSubItem both build on the base GetExpressions, so they pick up both corrections without changes of their own. A derived constructor that sets a margin still wins, since it runs after this one. Assigning null explicitly still produces a null entry, and I leave that alone. What has to be checked is saving: a margin equal to its default is probably left out when a report is written, as ZIndex at 0 should be, but I want that confirmed for the margins too. The two comments that call the margins unset become false, so they change along with the code.

A test should build a concrete sub-item, assert that all four margins are non-null and equal to the 0in expression, and then give each margin a different value and assert that each appears exactly once, in the order bottom, top, right, left after ZIndex. Saving a fresh item and finding no margin elements in the output would settle the open point.

@@ -1,8 +1,8 @@
 /*
  * Base for map sub-items. The constructor gives every instance a Style with background, gradient,
- * border and shadow values from the nested Defaults class, plus a ZIndex of zero. The four
- * margins, MapLocation and MapSize start unset. GetExpressions lazily yields the item's own
- * expressions, then those of MapSize, MapLocation and Style when they are present.
+ * border and shadow values from the nested Defaults class, plus a ZIndex of zero and four margins
+ * of zero inches. MapLocation and MapSize start unset. GetExpressions lazily yields each of the
+ * item's own expressions once, then those of MapSize, MapLocation and Style when they are present.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +28,12 @@
 			// ZIndex is parsed as an Integer expression from the text "0", the same value named in
 			// its DefaultValue attribute.
 			ZIndex = ExpressionInfo.Parse(Defaults.ZIndex, ExpressionResultType.Integer);
+			// The margins start at "0in", the value named in their DefaultValue attributes, so an
+			// unassigned margin reads as that default and not as null.
+			LeftMargin = (ExpressionInfo) Defaults.Margin;
+			RightMargin = (ExpressionInfo) Defaults.Margin;
+			TopMargin = (ExpressionInfo) Defaults.Margin;
+			BottomMargin = (ExpressionInfo) Defaults.Margin;
 		}
 
 		public Style Style { get; set; }
@@ -57,9 +63,9 @@
 		public ExpressionInfo ZIndex { get; set; }
 
 		/// <summary>
-		/// The margin entries are null unless assigned, because the constructor leaves them unset;
-		/// the nested objects' expressions are reached only if those objects exist at enumeration
-		/// time.
+		/// ZIndex and each of the four margins are yielded exactly once. The constructor gives all of
+		/// them a default, so an entry is null only if the property was explicitly set to null. The
+		/// nested objects' expressions are reached only if those objects exist at enumeration time.
 		/// </summary>
 		internal virtual IEnumerable<ExpressionInfo> GetExpressions()
 		{
@@ -68,8 +74,6 @@
 			yield return TopMargin;
 			yield return RightMargin;
 			yield return LeftMargin;
-			yield return BottomMargin;
-			yield return BottomMargin;
 			if (MapSize != null)
 			{
 				foreach (var expressionInfo in MapSize.GetExpressions())
